The line that joins a row's details expander to its details section always turns a hard right angle. The pen can be themed through a resource, but the shape of the bend cannot, so the line looks out of place in themes built on rounded shapes.

Let a theme supply a corner radius through a resource, looked up whenever the pen is. A radius set directly on the line should win over the resource. Where there is too little room, the radius should shrink to fit. With no radius given, the line must look exactly as it does now.

The drawing code works from three points: the bottom centre of the expander, a corner directly below it, and the point where the line meets the details section. It draws one straight line from the first to the second and another from the second to the third. The corner is just the X of one end and the Y of the other, so the bend is always a right angle and nothing in the class can influence it.

The pen is different. It has a public property, and Attach calls CreatePen on every pass, with a comment explaining that this must be repeated because of how the Style system applies resources. So a theme has a say over colour and thickness but none over shape. That is the gap, and it sits squarely in this class, since drawing this line is its whole job.

My first question is how a theme hands over the radius. A plain property alone is not enough. The row builds the adorner itself with `new RowDetailsRootLineAdorner(this)`, so the author of a theme normally has no instance in hand to set anything on. A resource looked up from the row is the natural route, and it matches how the pen is already themed.

I put the key on this class, as a ComponentResourceKey named DetailsRootLineCornerRadiusKey. Putting it on the row would mean touching another class for something only the adorner understands. A static ResourceKey field can be referenced from XAML with x:Static, so a theme can declare a Double under it with no further plumbing.

I still want a CornerRadius property, because a derived adorner or a row that keeps hold of its adorner may want to decide per instance. Here order matters: the constructor queues Attach through the dispatcher, so a value assigned right after construction is followed by a resource lookup. If both wrote to the same field, the lookup would silently wipe the assignment. I therefore keep them apart: a nullable field for the explicit value and a plain double for the one from resources, with the getter preferring the former. The setter calls InvalidateVisual so the new shape appears without waiting for a scroll.

The lookup goes in a protected virtual method, FindCornerRadius, which mirrors the way CreatePen can be overridden. It returns the resource if it is a double and 0 otherwise. A resource of another type, an integer for instance, counts as no radius; the comment on the key says that a Double is expected. Attach calls it straight after CreatePen, so both theme values refresh together.

For the drawing there are two candidate approaches. One is to keep two DrawLine calls, shorten them and place an arc in between as a third call. The other is a single open figure holding the straight run, the arc and the second straight run. Separate calls start and stop the stroke at each piece, which shows up as restarted dashes or faint seams where the pieces meet. A single StreamGeometry gives one continuous stroke, so I choose that for the rounded shape.

It is tempting to draw the square shape with the same geometry too, treating it as radius 0. I decide against it. Two separate lines with flat caps do not fill the outer part of the corner: with a pen 4 units thick, a 2 by 2 notch stays open there. One joined figure would fill it, and a dashed pen would run on around the bend instead of starting afresh. Either may look nicer, but it would alter grids that never asked for a radius. So the existing two-line drawing moves as it is into DrawSquareLine, and OnRender picks between that and DrawRoundedLine.

The radius needs a limit. An arc of radius r uses up r units of both the vertical and the horizontal run, so it can never be larger than the shorter of the two. GetUsableCornerRadius takes the smallest of the requested radius, the horizontal length and the vertical length. The same calculation covers the odd cases. If the details point lies level with or above the bottom of the expander, the vertical length is zero or negative, the result is not greater than zero, and the square drawing handles it as it does now. Negative radii take the same path, and so does NaN, because Math.Min passes it on and the comparison with zero is false. That lets me leave out a throwing setter, which would only turn a theme mistake into an exception.

Take concrete points: the expander's bottom centre at (10, 20) and the details point at (40, 60). The corner is (10, 60). The present code draws (10, 20) to (10, 60) and then (10, 60) to (40, 60), with guidelines at X 10.5 and Y 60.5 for a pen of thickness 1. With no radius supplied, the new code makes the same calls with the same numbers. With a radius of 6, it runs down to (10, 54), curves to (16, 60) and continues to (40, 60).

With the same points and a radius of 50, the horizontal length is 30 and the vertical length is 40, so the usable radius is 30. The line runs down to (10, 30) and curves straight into (40, 60), leaving a last segment of zero length, which is harmless. Without the limit the arc would begin at (10, 10), above the expander's bottom edge, and end at (60, 60), well inside the details section.

The direction of the arc is easy to get wrong. The stroke travels down and then turns to the right, so the centre of the circle is above and to the right of the corner, and the arc goes from the circle's leftmost point to its lowest one. With Y pointing down the screen, that is counterclockwise. Clockwise would give an arc bulging the other way, with a kink at each end. Sharpness matters as well: the straight runs should snap as they do in the square shape, so the rounded figure gets one guideline set with the same half-thickness offsets on both axes.

A few consequences are worth stating. Swapping the resource while a row is attached takes effect on the next Attach, just as it does for the pen, because both are read there. Once CornerRadius has been assigned, the resource no longer counts for that instance; assigning 0 is the way to insist on a square corner against a theme that rounds it. The constructor and the Pen property keep their form, so the row's construction of the adorner compiles and behaves as before.

A test should pin the default first: with neither resource nor property, the drawing holds two line pieces with the end points above and no geometry. Next, a Double resource of 6 should yield a single geometry whose bounds run from (10, 20) to (40, 60). A property value assigned before the queued Attach runs should survive it and beat the resource. Last come the limits: a radius of 50 on those points should stay inside the same bounds, and a negative radius should give the square drawing.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Draws an L-shaped line from the bottom centre of a row's details expander down and across to
-    /// the middle of the left edge of the details section.
+    /// the middle of the left edge of the details section. The corner is square unless a radius is
+    /// given by the DetailsRootLineCornerRadiusKey resource or the CornerRadius property.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class RowDetailsRootLineAdorner : Adorner,
         IRootLineAdorner
     {
+        /// <summary>
+        /// Key of the resource, a Double, which holds the radius of the line's corner.
+        /// </summary>
+        public static readonly ResourceKey DetailsRootLineCornerRadiusKey =
+            new ComponentResourceKey(typeof(RowDetailsRootLineAdorner), "DetailsRootLineCornerRadius");
+
         private readonly AdvGridRow _Row;
+        private double? _CornerRadius;
+        private double _ResourceCornerRadius;
         private AdornerLayer _AdornerLayer;
         private FrameworkElement _RowDetailsExpander;
 
@@ -34,6 +43,20 @@
         public Pen Pen { get; set; }
 
         /// <summary>
+        /// Radius of the line's corner. A value set here wins over the resource. Zero or less gives
+        /// a square corner; a radius too large for the line is reduced when drawing.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return _CornerRadius ?? _ResourceCornerRadius; }
+            set
+            {
+                _CornerRadius = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the row has no expander cell, in which case nothing is drawn.
         /// </summary>
         protected virtual FrameworkElement GetDetailsExpander()
@@ -62,6 +85,16 @@
             {
                 Pen.Freeze();
             }
+        }
+
+        /// <summary>
+        /// Returns the corner radius supplied by the resources, or 0 (a square corner) when there
+        /// is none or it is not a Double.
+        /// </summary>
+        protected virtual double FindCornerRadius()
+        {
+            object radius = _Row.TryFindResource(DetailsRootLineCornerRadiusKey);
+            return radius is double ? (double) radius : 0;
         }
 
         /// <summary>
@@ -88,6 +121,9 @@
             // per instance, and so will only get updated on every other Attach()
             CreatePen();
 
+            // The corner radius is themed the same way, so look it up again together with the pen
+            _ResourceCornerRadius = FindCornerRadius();
+
             _RowDetailsExpander = GetDetailsExpander();
 
             InvalidateVisual();
@@ -110,6 +146,17 @@
         public virtual void Refresh()
         {
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Limits the corner radius to the shorter of the two segments. The result is not greater
+        /// than zero when the corner has to be square.
+        /// </summary>
+        private double GetUsableCornerRadius(Point start, Point corner, Point end)
+        {
+            double horizontalLength = end.X - corner.X;
+            double verticalLength = corner.Y - start.Y;
+            return Math.Min(CornerRadius, Math.Min(horizontalLength, verticalLength));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -140,20 +187,59 @@
             }
 
             Point corner = new Point(plusOrMinusBottom.X, detailsSectionInitialY.Y);
+            double radius = GetUsableCornerRadius(plusOrMinusBottom, corner, detailsSectionInitialY);
+
+            if (radius > 0)
+            {
+                DrawRoundedLine(drawingContext, plusOrMinusBottom, corner, detailsSectionInitialY, radius);
+            }
+            else
+            {
+                DrawSquareLine(drawingContext, plusOrMinusBottom, corner, detailsSectionInitialY);
+            }
+        }
+
+        private void DrawRoundedLine(DrawingContext drawingContext, Point start, Point corner, Point end,
+            double radius)
+        {
+            // A single figure keeps the stroke, and any dashes, continuous around the corner.
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(start, false, false);
+                context.LineTo(new Point(corner.X, corner.Y - radius), true, false);
+                // Down and then right is a counterclockwise turn on screen.
+                context.ArcTo(new Point(corner.X + radius, corner.Y), new Size(radius, radius), 0, false,
+                    SweepDirection.Counterclockwise, true, true);
+                context.LineTo(end, true, true);
+            }
+            geometry.Freeze();
+
+            // The straight parts are snapped in the same way as those of the square line.
+            GuidelineSet helper = new GuidelineSet();
+            helper.GuidelinesX.Add((corner.X) + (Pen.Thickness / 2));
+            helper.GuidelinesY.Add((corner.Y) + (Pen.Thickness / 2));
+            drawingContext.PushGuidelineSet(helper);
+            drawingContext.DrawGeometry(null, Pen, geometry);
+            drawingContext.Pop();
+        }
+
+        private void DrawSquareLine(DrawingContext drawingContext, Point start, Point corner, Point end)
+        {
             GuidelineSet helper = new GuidelineSet();
 
             // Guidelines offset by half the pen thickness snap the line to device pixels; e.g. a
             // 1-pixel pen at X=10 gets a guideline at 10.5 so it stays sharp.
-            helper.GuidelinesX.Add((plusOrMinusBottom.X) + (Pen.Thickness / 2));
+            helper.GuidelinesX.Add((start.X) + (Pen.Thickness / 2));
             drawingContext.PushGuidelineSet(helper);
-            drawingContext.DrawLine(Pen, plusOrMinusBottom, corner);
+            drawingContext.DrawLine(Pen, start, corner);
             drawingContext.Pop();
 
             // The X guideline remains in the set, so the horizontal segment is snapped on both
             // axes.
             helper.GuidelinesY.Add((corner.Y) + (Pen.Thickness / 2));
             drawingContext.PushGuidelineSet(helper);
-            drawingContext.DrawLine(Pen, corner, detailsSectionInitialY);
+            drawingContext.DrawLine(Pen, corner, end);
             drawingContext.Pop();
         }
 
